Code that runs inside an event cannot easily tell which events are under way. The event manager offers only the raw event stack, its total depth and a check that all firing events share a category. Its one way of raising ignores the stack, so a handler that raises its own event again for the same source recurses unless it guards itself.

Callers should be able to ask whether a named event is firing, optionally for one source, and which sources are firing it. They also need a raise that is skipped, and says so, when that source is already firing that event. Existing managers and callers must keep working unchanged.

The contract describes raising an event as something that happens "regardless of the state of handlers in the EventSourceStack", and RaiseEvent returns void. That is a sensible primitive, but it is the only one. Nothing beside it takes the stack into account, although the stack is exactly where the manager records the nesting that its own description calls hierarchical.

What a caller gets for inspecting that nesting is coarse. GetEventStackSnapshot returns a list of pairs of string and IEventSource. EventStackDeeps is a single integer over the whole stack. AreEventsSameCategory takes no argument and answers one yes-or-no question about all firing events together. None of them answers what a handler usually wants to know, which is whether this event is already being fired, and by whom. Each caller has to walk the pairs itself and choose its own way of comparing names and sources.

The practical cost is re-entrancy. A handler for a drag event that changes something on the same source can cause that event to be raised again before the first raise has finished. RaiseEvent has no way to decline, so the second raise goes ahead, and a handler that always reacts in this way never stops. The information needed to avoid that is already in the snapshot, so what is missing is a shared reading of it.

The obvious place for new operations is the interface, but every class that implements IEventManager would then stop compiling until it gained the new members. EventMgrFactory implements IEventMgrFactory and hands out an IEventManager, and several environment classes expose the result of its Create call, so the type is relied on across project boundaries. Default interface members would need a language version and runtime I can't assume here. Extension methods over the existing members avoid both problems: implementers owe nothing new, and callers still write the call on the manager.

I want one method to do the reading and the others to lean on it. GetFiringSources walks the snapshot, keeps the entries whose key equals the event name, and returns their sources in snapshot order. I don't promise whether the innermost raise comes first, because the contract doesn't say so. A source that fires the same event twice appears twice, which makes the count of that list the depth of one event, a useful companion to EventStackDeeps. The two forms of IsEventFiring and the guarded raise follow from it.

The match for the guard has to be on name and source together, not on name alone. The hierarchy is built on a leaf and a base taking part in the same kind of event, so a base raising DragOver while a leaf is in the middle of its own DragOver is legitimate and must go through. Blocking on the name would break the cascade the manager exists to support. I compare sources by reference, because the question is whether this very object is firing, and an Equals override on some source should not be able to merge two of them.

Take a snapshot holding DragOver from leaf, DragOver from root and Drop from leaf. Today EventStackDeeps would be expected to say 3, and finding out whether root is firing DragOver means looping over the three pairs. With the new methods, GetFiringSources for DragOver gives leaf and root, IsEventFiring for DragOver with root gives true, and for Drop with root it gives false. Now let leaf raise DragOver again: RaiseEvent still goes ahead as it does now, while RaiseEventIfNotFiring returns false and raises nothing. If root raises Drop through the guarded form, no pair matches, so it calls RaiseEvent and returns true.

Some edges are worth being plain about. An empty stack gives an empty list, false from both queries and a normal raise. A true result means only that the raise was passed on, not that a handler ran or that nobody cancelled. An exception thrown by RaiseEvent reaches the caller as before. Checking and raising are two steps, so this is a guard against nesting and not a lock between threads. The whole idea also rests on the manager keeping an entry on the stack while an event is being raised, including one raised directly; the contract's wording suggests that it probably does, but it should be checked against the implementation.

The descriptions on the interface should point to these operations, since someone reading about RaiseEvent or the snapshot is the person who needs them. RaiseEvent keeps its description and gains a pointer to the guarded form, and the snapshot's return text says what each pair holds. No signature on the interface moves, so existing calls keep their meaning.

Tests can use a small fake manager with a fixed snapshot and a counter on RaiseEvent. They should pin that the same name and source is skipped with false and no call, that the same name from another source is raised once with the arguments passed through, and that another name from the same source is raised too. One further case should hold two equal but distinct sources, to fix the comparison by reference, and one should show a repeated source listed twice.

@@ -14,6 +14,10 @@
     ///such as cancellation of dragover in the leaf dragover will prevent its drag operation to reach the base dragover to get called.
     ///this event manager will address this problem,and make the event system customized 
     /// </summary>
+    /// <remarks>
+    /// Questions about single events on the stack, and a raise that respects the stack,
+    /// are offered for every event manager by <see cref="EventStackExtensions"/>.
+    /// </remarks>
     public interface IEventManager
     {
         /// <summary>
@@ -43,6 +47,8 @@
         /// <summary>
         /// Raise an event regardless of the state of handlers in the EventSourceStack
         /// This is a strategy to bypass current "cacade" design.
+        /// To skip the raise when the sender is already firing the event, use
+        /// <see cref="EventStackExtensions.RaiseEventIfNotFiring{TEventArgs}"/>.
         /// </summary>
         void RaiseEvent<TEventArgs>(string eventName, IEventSource sender, TEventArgs e) where TEventArgs : EventArgs;
 
@@ -66,16 +72,20 @@
         /// <summary>
         /// Get a snapshot of the storage list 
         /// </summary>
-        /// <returns>a snapshot of the stack</returns>
+        /// <returns>a snapshot of the stack, each entry pairing an event name with its source</returns>
         IList<KeyValuePair<string, IEventSource>> GetEventStackSnapshot();
 
         /// <summary>
         /// Events are stored in the deep way
+        /// This covers the whole stack; for the entries of one event, use
+        /// <see cref="EventStackExtensions.GetFiringSources"/>.
         /// </summary>
         int EventStackDeeps { get; }
 
         /// <summary>
         /// see if the all firing events are of same category
+        /// To ask about one event by its name, use
+        /// <see cref="EventStackExtensions.IsEventFiring(IEventManager, string)"/>.
         /// </summary>
         bool AreEventsSameCategory();
     }
@@ -91,4 +101,62 @@
         /// <returns></returns>
         IEventManager Create();
     }
+
+    /// <summary>
+    /// Queries on the event stack by event name and source,
+    /// and a raise that takes the state of the stack into account
+    /// </summary>
+    public static class EventStackExtensions
+    {
+        /// <summary>
+        /// Get the sources that are firing an event, in the order of the stack snapshot.
+        /// A source that fires the event more than once is listed once per entry.
+        /// </summary>
+        /// <returns>the sources, empty if the event is not firing</returns>
+        public static IList<IEventSource> GetFiringSources(this IEventManager eventManager, string eventName)
+        {
+            List<IEventSource> sources = new List<IEventSource>();
+            foreach (KeyValuePair<string, IEventSource> entry in eventManager.GetEventStackSnapshot())
+            {
+                if (entry.Key == eventName)
+                    sources.Add(entry.Value);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// See if an event is firing, whatever its source
+        /// </summary>
+        public static bool IsEventFiring(this IEventManager eventManager, string eventName)
+        {
+            return eventManager.GetFiringSources(eventName).Count > 0;
+        }
+
+        /// <summary>
+        /// See if an event is being fired by the very source given
+        /// </summary>
+        public static bool IsEventFiring(this IEventManager eventManager, string eventName, IEventSource sender)
+        {
+            foreach (IEventSource source in eventManager.GetFiringSources(eventName))
+            {
+                if (object.ReferenceEquals(source, sender))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raise an event unless the same sender is already firing it.
+        /// The same event fired by another source does not prevent the raise.
+        /// </summary>
+        /// <returns>true if the event was raised, false if it was skipped</returns>
+        public static bool RaiseEventIfNotFiring<TEventArgs>(this IEventManager eventManager, string eventName, IEventSource sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            if (eventManager.IsEventFiring(eventName, sender))
+                return false;
+
+            eventManager.RaiseEvent(eventName, sender, e);
+            return true;
+        }
+    }
 }
